The session server's participant table is read and changed from several threads: paket handling, neighbourhood discovery events and the game calling the public methods. Writers lock the table, but most readers do not. Rebuilding the user lists can therefore throw "collection was modified" mid-enumeration. SendToOwner, AddData and DistributeToClient can throw KeyNotFoundException when the table empties between the ownership check and the owner lookup. Every read of the participant table should see one consistent state, so that none of these paths can fail or act on a half-updated table.

The table that maps participant IDs to addresses is the centre of this class. Everything about ownership follows from it: who the owner is, whether this is a network session, where data goes and which users count as joined or left. Its comment asks callers to lock on the dictionary while changing it, and writers probably follow that rule. The rule says nothing about reading, though. Most of the methods that read the table, and the methods they call to decide ownership, read it bare.

That matters because the readers run on different threads from the writers. Paket handlers replace the table when an owner sends new session info. Discovery events rebuild the user lists. Session changes and network resets probably empty the table. Meanwhile the game calls AddData, SendToOwner and DistributeToClient from its own thread. Dictionary gives no guarantees to a reader that runs while another thread writes. Its enumerators throw InvalidOperationException once the dictionary changes under them. ContainsKey or an indexer that runs during a rehash can also return the wrong result.

Here is the concrete failure in the user-list rebuild. It enumerates the table's Keys to name the users in this session. It enumerates Values to find joiners and calls ContainsValue to find leavers. At the end it copies Values into the last-seen list. Suppose a session-info paket replaces the table between or during these reads. One of the enumerations throws "collection was modified". That exception lands in whoever raised the discovery or paket event. Even when nothing throws, the reads can disagree with each other: the in-session names might come from the old table and the joined list from the new one.

The ownership chain has a separate flaw: it checks first and looks up later, with a gap in between. GetIsSessionOwner reads Count and returns early for one participant or fewer; otherwise it calls GetSessionOwnerIP. GetSessionOwnerIP computes the minimum ID and then indexes the table with it. Suppose the table is emptied between the Count check and the lookup. The minimum comes back as 255, as the doc comment promises, and indexing with 255 throws KeyNotFoundException. SendToOwner is worse, because it reads the table three separate times: network session, owner and owner address.

Take an example with the table {0: A, 1: B}, seen on host B. The game on B calls SendToOwner. GetIsNetworkSession sees 2 and passes. GetIsSessionOwner finds the owner is A and returns false. Now suppose a reset on the connection thread empties the table before the send line runs. GetSessionOwnerIP then looks up key 255, and the game thread gets KeyNotFoundException from a method meant to drop data silently when there is nobody to send it to. Once the fix is in, the three reads and the lookup happen under one lock on the table. Either they all see {0: A, 1: B} and the address is A, or they all see the empty table and the method returns at the network-session check.

The fix is to treat the dictionary itself as the lock for reads as well as writes. Monitor is reentrant, so the helpers can take the lock themselves and still be called from code that already holds it. The minimum, the maximum, the owner address, GetIsSessionOwner, GetIsNetworkSession and GetIsParticipantIDUsed each lock for their whole body. ReceivedPaketEnterSession, for example, already calls the maximum helper while holding the lock, and it simply re-enters. That fixes the single-method cases. Compound operations still need a wider scope, so SendToOwner and DistributeToClient put their checks and the address lookup under one outer lock.

DistributeToClient also checks ContainsKey and then indexes the table as two steps. I replace that with a single TryGetValue inside the same lock. The address that comes back is used after the lock is released.

I considered another approach: make every public method synchronized on the instance, the way the list rebuild is already serialised. That gives no protection here. The writers lock the dictionary, not the instance, so an instance lock would not exclude them. Locking the same object the writers already use is the only way that actually makes a reader and a writer wait for each other.

For the list rebuild I do not want to hold the table lock across all the work and event raising. Instead I copy the table into a local dictionary inside a short lock that calls nothing else. Every later read works on that copy: the in-session names, the joiners, ContainsValue for the leavers and the copy into itsListIPsInSession. The four reads then agree with each other by construction. The lock is held only for the copy, so an event handler that calls back into the server cannot deadlock on it.

DistributeData gets the same treatment. The ownership decision and the list of target addresses come from one locked view, and the client branch cannot throw, because under that lock "not owner" implies more than one participant. The sends happen afterwards, in the same order as before. Today the owner branch sends while holding the lock, and the client branch sends with no lock at all. I now build the target list under the lock and send outside it.

I move sends out of the lock in SendToOwner and DistributeToClient too. Holding the table during network I/O blocks every reader for as long as a send takes. It also risks a lock-order problem: the list rebuild now takes the table lock while it is already serialised on the instance. I still have to check whether the connection server can raise a disconnect synchronously from inside SendPaket. If it can, the sends in ReceivedPaketEnterSession and DistributeToClients, which still happen under the table lock, deserve the same treatment later.

Behaviour a caller can observe stays the same wherever the table is stable. A lone host is still the owner and still not in a network session. With no participants, GetSessionOwnerIP still throws KeyNotFoundException, as its comment says. The minimum is still 255 and the maximum 0 for an empty table. SendToOwner still drops data while a join is pending, when this host is alone, or when it is the owner. DistributeToClient still ignores unknown IDs and local addresses. The owner still relays diffs to every remote participant except the sender, in the same iteration order. Only the failure modes under concurrent change disappear. I also reword the table's comment so the rule covers reading as well as changing.

The copy in the list rebuild introduces one subtle point. The joined and left sets are now computed against the table as it stood at the moment of the copy. The table may change right after the copy, which would leave itsListIPsInSession describing a state that is already stale. That is harmless, though. Whatever changed the table will probably trigger another rebuild, either through the disconnect or discovery path or through the next discovery refresh. That rebuild compares against the copied state and reports the difference once. Today the same race can throw, or it can report a joiner and miss the matching leaver in a single pass.

A test should drive the public API from two threads. On a guest in a two-host session, one thread loops over SendToOwner, AddData and GetIsSessionOwner. Meanwhile the guest enters another session, or the owner stops. The test asserts that no exception escapes the loop and that the guest ends up alone and owning its new session. A second case should have three hosts join and leave repeatedly while the owner's user list is being rebuilt. It checks that GetUsersInSameSession always lists names from one consistent table and that every joined user is later reported as left exactly once.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Maps participant ID to IP. The lowest key is the owner, and a joiner is given the current
-	/// maximum plus one. Always lock on this dictionary while changing it.
+	/// maximum plus one. Always lock on this dictionary while reading or changing it: pakets,
+	/// discovery events and callers of the public methods run on different threads.
 	/// </summary>
 	private Dictionary<byte, IPAddress> itsSessionParticipants = new Dictionary<byte, IPAddress>();
 
@@ -406,12 +407,19 @@
 			}
 		}
 
-		foreach(byte anIndex in itsSessionParticipants.Keys) {
+		// Work on a copy of the participant table. Another thread may replace the table at any
+		// time, which would break the enumerations below or make them disagree with each other.
+		Dictionary<byte, IPAddress> aParticipants;
+		lock(itsSessionParticipants) {
+			aParticipants = new Dictionary<byte, IPAddress>(itsSessionParticipants);
+		}
+
+		foreach(byte anIndex in aParticipants.Keys) {
 			if(anIndex == GetMySessionParticipantID()) {
 				//skip self
 				continue;
 			}
-			IPAddress anIP = itsSessionParticipants[anIndex];
+			IPAddress anIP = aParticipants[anIndex];
 			string aName = "Unknown";
 			if(itsDictIPToUserName.ContainsKey(anIP)) {
 				aName = itsDictIPToUserName[anIP];
@@ -423,7 +431,7 @@
 		// Joined means a participant IP missing from the last snapshot. Left means a snapshot IP
 		// that is no longer a participant. Only IPs with a known user name are reported.
 		List<string> aUsersWhoJoinedSession = new List<string>();
-		foreach(IPAddress anIP in itsSessionParticipants.Values) {
+		foreach(IPAddress anIP in aParticipants.Values) {
 			if(itsDictIPToUserName.ContainsKey(anIP) && DORRATECUtility.ContainsItem(itsListIPsInSession,anIP) == false) {
 				aUsersWhoJoinedSession.Add(itsDictIPToUserName[anIP]);
 			}
@@ -433,14 +441,14 @@
 		List<string> aUsersWhoLeftSession = new List<string>();
 		for(int anIndex=0;anIndex<itsListIPsInSession.Count;anIndex++) {
 			IPAddress anIP = itsListIPsInSession[anIndex];
-			if(itsDictIPToUserName.ContainsKey(anIP) && itsSessionParticipants.ContainsValue(anIP) == false) {
+			if(itsDictIPToUserName.ContainsKey(anIP) && aParticipants.ContainsValue(anIP) == false) {
 				aUsersWhoLeftSession.Add(itsDictIPToUserName[anIP]);
 			}
 		}
 		// The snapshot is replaced even when events are suppressed, so the next call compares
 		// against the current table.
 		itsListIPsInSession.Clear();
-		itsListIPsInSession.AddRange(itsSessionParticipants.Values);
+		itsListIPsInSession.AddRange(aParticipants.Values);
 
 		itsListSessions = aListSessions.ToArray();
 		itsListUsers = aListUsers.ToArray();
@@ -470,7 +478,9 @@
 	/// With no participants the minimum ID is 255 and the lookup throws KeyNotFoundException.
 	/// </summary>
 	private IPAddress GetSessionOwnerIP() {
-		return itsSessionParticipants[GetSessionParticipantMinID()];
+		lock(itsSessionParticipants) {
+			return itsSessionParticipants[GetSessionParticipantMinID()];
+		}
 	}
 
 	/// <summary>
@@ -478,9 +488,11 @@
 	/// </summary>
 	private byte GetSessionParticipantMinID() {
 		byte anID = System.Byte.MaxValue;//you may only have 255 participants
-		foreach(byte aKey in itsSessionParticipants.Keys ) {
-			if(anID > aKey) {
-				anID = aKey;
+		lock(itsSessionParticipants) {
+			foreach(byte aKey in itsSessionParticipants.Keys ) {
+				if(anID > aKey) {
+					anID = aKey;
+				}
 			}
 		}
 		return anID;
@@ -491,9 +503,11 @@
 	/// </summary>
 	private byte GetSessionParticipantMaxID() {
 		byte anID = 0;
-		foreach(byte aKey in itsSessionParticipants.Keys ) {
-			if(anID < aKey) {
-				anID = aKey;
+		lock(itsSessionParticipants) {
+			foreach(byte aKey in itsSessionParticipants.Keys ) {
+				if(anID < aKey) {
+					anID = aKey;
+				}
 			}
 		}
 		return anID;
@@ -536,8 +550,11 @@
 	/// </summary>
 	private void DistributeData(byte[] theDataDiff,params IPAddress[] theIgnoreIP) {
 		SessionServerPaket aPaket = SessionServerPaket.CreateData(true,theDataDiff);
-		if(GetIsSessionOwner()) {
-			lock(itsSessionParticipants) {
+		// Ownership and targets are read under one lock, so a table emptied in between cannot make
+		// the owner lookup throw. Sending happens after the lock is released.
+		List<IPAddress> aTargets = new List<IPAddress>();
+		lock(itsSessionParticipants) {
+			if(GetIsSessionOwner()) {
 				foreach(IPAddress anIP in itsSessionParticipants.Values) {
 					bool aDidIgnore = false;
 					foreach(IPAddress anIgnoreIP in theIgnoreIP) {
@@ -551,12 +568,15 @@
 					}
 
 					if(!GetIsLocalIP(anIP)) {
-						itsCS.SendPaket(anIP,aPaket);
+						aTargets.Add(anIP);
 					}
 				}
-			}
-		}else {
-			itsCS.SendPaket(GetSessionOwnerIP(),aPaket);
+			}else {
+				aTargets.Add(GetSessionOwnerIP());
+			}
+		}
+		foreach(IPAddress anIP in aTargets) {
+			itsCS.SendPaket(anIP,aPaket);
 		}
 	}
 	#endregion
@@ -632,25 +652,32 @@
 	}
 
 	public bool GetIsParticipantIDUsed(byte theID) {
-		return itsSessionParticipants.ContainsKey(theID);
+		lock(itsSessionParticipants) {
+			return itsSessionParticipants.ContainsKey(theID);
+		}
 	}
 	/// <summary>
 	/// A host alone in its session does not count as a network session.
 	/// </summary>
 	public bool GetIsNetworkSession() {
-		return itsSessionParticipants.Count > 1;
-	}
-	/// <summary>
-	/// With zero or one participant this host is the owner.
+		lock(itsSessionParticipants) {
+			return itsSessionParticipants.Count > 1;
+		}
+	}
+	/// <summary>
+	/// With zero or one participant this host is the owner. The count and the owner lookup are
+	/// read under one lock.
 	/// </summary>
 	public bool GetIsSessionOwner() {
-		if(itsSessionParticipants.Count <= 1) {
-			return true;
-		}
-		if(GetIsLocalIP(GetSessionOwnerIP())) {
-			return true;
-		}
-		return false;
+		lock(itsSessionParticipants) {
+			if(itsSessionParticipants.Count <= 1) {
+				return true;
+			}
+			if(GetIsLocalIP(GetSessionOwnerIP())) {
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public string[] GetSessions() {
@@ -792,13 +819,17 @@
 		if(!SessionUsable) {
 			return;
 		}
-		if(!GetIsNetworkSession()) {
-			return;
-		}
-		if(GetIsSessionOwner()) {
-			return;
-		}
-		itsCS.SendPaket(GetSessionOwnerIP(),SessionServerPaket.CreateUser(theData));
+		IPAddress anOwnerIP;
+		lock(itsSessionParticipants) {
+			if(!GetIsNetworkSession()) {
+				return;
+			}
+			if(GetIsSessionOwner()) {
+				return;
+			}
+			anOwnerIP = GetSessionOwnerIP();
+		}
+		itsCS.SendPaket(anOwnerIP,SessionServerPaket.CreateUser(theData));
 	}
 
 	public void DistributeToClient(byte theHostID,byte[] theData) {
@@ -806,19 +837,22 @@
 			return;
 		}
 
-		if(!GetIsNetworkSession()) {
-			return;
-		}
-
-		if(!GetIsSessionOwner()) {
-			return;
-		}
-
-		if(itsSessionParticipants.ContainsKey(theHostID)) {
-			IPAddress aHostIP = itsSessionParticipants[theHostID];
-			if(GetIsLocalIP(aHostIP)==false) {
-				itsCS.SendPaket(aHostIP,SessionServerPaket.CreateUser(theData));
-			}
+		IPAddress aHostIP;
+		lock(itsSessionParticipants) {
+			if(!GetIsNetworkSession()) {
+				return;
+			}
+
+			if(!GetIsSessionOwner()) {
+				return;
+			}
+
+			if(!itsSessionParticipants.TryGetValue(theHostID,out aHostIP)) {
+				return;
+			}
+		}
+		if(GetIsLocalIP(aHostIP)==false) {
+			itsCS.SendPaket(aHostIP,SessionServerPaket.CreateUser(theData));
 		}
 	}
 
